The change-template setup in RENREMEX spells out its design names again and again. The preferred design is written three times inside InitCommands: in the theme file name, in the list of design names and in the layout path. The second design is written twice, and both layout paths repeat the same file extension and middle section. Switching to another design means changing every copy by hand, and a missed one is still valid code. Please have each design name stated once, with the file, design and layout lists exactly as they are today.

InitCommands prepares three string arrays and hands the same three to both CommandChangeTemplateAllSlides and CommandChangeTemplateSelectedSlides. The arrays look independent, but they are not. The only entry in fileNames is the preferred design name followed by _003.thmx, the first entry in templateNames is that design name on its own, and the first entry in layoutNames starts with it again, followed by .thmx. The second design, f_custom_panel_3x3_lnd, is in templateNames and once more at the start of the second layout path. So two facts are written five times, and nothing in the code says that the copies belong together.

The trouble is what happens when one copy drifts. All of them are plain literals, so the compiler accepts any combination. According to the comment above the arrays, the first matching design name and the first layout with a matching end are used, and the first entry of each array appears in error messages. If somebody changes the design in templateNames and forgets layoutNames, the commands get a design and a layout path that disagree. That probably shows up only when a user changes a template, and the message could then name a design that is no longer the intended one.

I want the two design names to be private constants of the class, DESIGN_PREFERRED and DESIGN_FALLBACK, with the shared extension beside them as THEME_EXTENSION. The order of the arrays already gives the designs these roles, so the names only say aloud what the comment describes. A small private method, GetDesignLayoutPath, takes a design and the remainder of a layout path and joins them with the extension and the pp:default section. What stays in InitCommands is then what really differs: the _003 suffix for the file, and the group and title of each layout.

I considered deriving everything from a single list of designs, with a loop that fills the three arrays. It does not suit the data: only the preferred design has an entry in fileNames, and each design has its own layout ending, so the loop would need exceptions straight away. I also considered folding the two Commands.Add calls into one generic helper, since they differ only in the command type and the icon. Create may place constraints on its type parameter that the helper would have to repeat, and two readable lines are not where the risk lies. Those calls stay as they are.

Two values show that the result is the same. For the second layout, the present literal is f_custom_panel_3x3_lnd.thmx>pp:default>A Intro>Title Only. Under the new code GetDesignLayoutPath receives DESIGN_FALLBACK and "A Intro>Title Only", adds .thmx and >pp:default> between them, and returns that same text. For the file, the present slideName ends in 3x3_lnd_003.thmx; joining DESIGN_PREFERRED, "_003" and THEME_EXTENSION gives the same name, with the underscore coming from the suffix and the dot from the extension.

The separators are the place to be careful. The greater-than sign before the layout group belongs to the method, so the argument must begin with the group name, and the one between group and title stays in the argument. A doubled or missing sign would alter the path without any compile error. Order matters just as much: the preferred design has to stay first in both templateNames and layoutNames. The arrays also remain string arrays with the same number of entries, so both commands are created with arguments of the same types and contents as before.

A test should pin the finished strings rather than the way they are built: one file name, two design names and two layout paths, compared in order against full literals. That would catch a slip in a separator as well as a swapped order. The new members are private, so nothing outside the class can come to depend on them, and code that uses this configuration should notice no difference.

@@ -13,6 +13,18 @@
 {
     public class RENREMEX : TELNOVIA.TELNOVIA
     {
+        /// <summary>
+        /// Design that is looked for first. The theme file is named after it.
+        /// </summary>
+        private const string DESIGN_PREFERRED = "m_singa_dgtl_panel_3x3_lnd";
+
+        /// <summary>
+        /// Design that is looked for when the preferred one does not match.
+        /// </summary>
+        private const string DESIGN_FALLBACK = "f_custom_panel_3x3_lnd";
+
+        private const string THEME_EXTENSION = ".thmx";
+
         public RENREMEX(Container container) : base(container)
         {
             Items.AddRange(new[]{
@@ -37,22 +49,33 @@
             InitCommands();
         }
 
+        /// <summary>
+        /// Builds the full path of a layout from the name of its design. The layout is given as
+        /// group and title, separated by a greater-than sign and without a leading one.
+        /// </summary>
+        private static string GetDesignLayoutPath(string design, string layout)
+        {
+            return design + THEME_EXTENSION + ">pp:default>" + layout;
+        }
+
         public override void InitCommands()
         {
             // The base commands are registered first, and the two commands below are appended
             // after them.
             base.InitCommands();
 
-            const string slideName = "m_singa_dgtl_panel_3x3_lnd_003.thmx";
-            string[] fileNames = new[] { slideName };
+            // The file name adds a number to the name of the preferred design.
+            string[] fileNames = new[] { DESIGN_PREFERRED + "_003" + THEME_EXTENSION };
 
             // Both arrays are read in order. The first matching design name and the first layout
             // with a matching end are the ones used, and the first entry of each array appears in
             // error messages.
-            string[] templateNames = new[] { "m_singa_dgtl_panel_3x3_lnd", "f_custom_panel_3x3_lnd" };
-            string[] layoutNames = new[] { "m_singa_dgtl_panel_3x3_lnd.thmx>pp:default>C Pod>Title + 3 + Pics",
-                                            "f_custom_panel_3x3_lnd.thmx>pp:default>A Intro>Title Only"
-                                         };
+            string[] templateNames = new[] { DESIGN_PREFERRED, DESIGN_FALLBACK };
+            string[] layoutNames = new[]
+            {
+                GetDesignLayoutPath(DESIGN_PREFERRED, "C Pod>Title + 3 + Pics"),
+                GetDesignLayoutPath(DESIGN_FALLBACK, "A Intro>Title Only")
+            };
 
             Commands.Add(Container.Factory.Create<CommandChangeTemplateAllSlides>(Container, fileNames, templateNames, layoutNames, new IconId("PresenterNotesTextExtract")));
             Commands.Add(Container.Factory.Create<CommandChangeTemplateSelectedSlides>(Container, fileNames, templateNames, layoutNames, new IconId("PresenterNotesTextInsert")));
